In the Make New Typical dialog, every use of the object selection button starts from nothing. If the user misses one entity, they have to pick the whole set again, and pressing Esc at the second prompt throws away the set they already had. Typicals are often assembled from entities scattered across a drawing, so this costs real effort. Let the user choose to add to the current selection instead, see what is already included while picking, and keep that selection if the prompt is cancelled. Selecting without that choice must work as it does today.

The selection handler `btnSelect_Click` hides the form, prompts through `ssGetPSR`, and on an OK status assigns the result of `GetObjectIds()` straight to `newMakeObjectIds`. That assignment is the whole cause of the problem. The field is the only record of what the user has chosen, and each successful prompt overwrites it without looking at what it held before.

The cancel path makes it worse. When the status is anything other than OK, the handler sets `newMakeObjectIds` to null and writes "0" into `txtbxSelectObjects`. A user who already has a good set, opens the prompt again to add one entity and then presses Esc ends up with no set at all.

Take three entities A, B and C picked first, followed by a second prompt in which the user picks only D. Under the present lines the field then holds just D and the status box reads "1". With the new choice ticked, the field holds A, B, C and D, and the box reads "4 (1 added)". If the second prompt is cancelled instead, the present lines leave null and "0", while the new lines leave the three entities and the existing text alone.

I want this to be an explicit choice rather than the new default. Replacing the set is a reasonable way to start over, and anyone used to the dialog expects it. A check box beside the selected-object count is the smallest control that expresses the choice, and it starts unticked. A separate Add button would work too, but it would need a second handler going through the same prompt and the same summary, and the row already has a pick button.

The merge itself is a LINQ `Union` of the kept ids with the newly picked ids. `Union` removes duplicates and keeps first-seen order, so earlier entities stay in front. Duplicates matter here because the `foreach` over `newMakeObjectIds` feeds the part-number counts. If the user picks C again together with D, a plain concatenation would visit C twice and inflate its count. With `Union` the result is still four ids, and the box still reads "4 (1 added)".

The summary needs no incremental logic. The arrays `aCatalogNames` and `aPnPQ` are created empty inside the OK branch, and the loop then runs over the whole of `newMakeObjectIds`. Once that field holds the merged set, the data panel describes all of it. If A and B share part number X and D has it as well, the quantity line goes from "X (2)" to "X (3)". The cost is that hand edits in those boxes can be overwritten when the summary is rebuilt, which is equally true of a second selection today.

Adding blind would be awkward, because once the form is hidden nothing in the drawing marks what is already in the set. I therefore highlight the kept entities just before the prompt and remove the highlighting straight after it, before the status is examined, so an OK result and a cancelled one both clean up. `Entity.Highlight` and `Entity.Unhighlight` need an open entity, so a small helper, `highlightEntities`, opens each id for read in a short transaction. It returns at once for an empty array, which is what the replacing path passes. I also considered seeding the editor's own selection set, but that depends on how `ssGetPSR` builds its prompt, and I would rather not change a shared helper for this.

Keeping ids across prompts raises one risk that replacing them does not. An entity could be erased between the two picks if the drawing is reachable in the meantime. Opening an erased id in the helper would throw, so the kept set is filtered with `IsErased` before anything uses it. I am assuming the dialog works against one drawing throughout, which is probably how it is launched. If it turns out to be usable across a document switch, that needs a separate check.

The choice only means something when there is a set to extend. I enable the check box from `shouldPanelBeEnabled()` inside `updatePanelButton`, because that test already asks whether at least one entity is selected, and the selection handler calls `updatePanelButton` after the form is shown again. The handler also requires `newMakeObjectIds` to be non-null before it treats a pick as an addition. That matters because the box can stay ticked while disabled, and in that state the next pick simply starts a new set.

For the cancel path I turn the final `else` into `else if (!addToSelection)`. An abandoned addition then touches neither the field nor the count text. An abandoned replacement still clears both, exactly as now. The comment on `newMakeObjectIds` says that any cancelled selection prompt sets it to null, which stops being true, so it has to be reworded. The same comment says that a cancelled point prompt clears the selection. I leave that behaviour alone, because it belongs to the insertion point button and the request is about selecting objects.

The status text needs a little care. In replacing mode it stays the bare count. In adding mode it also says how many entities were new, calculated as the merged length minus the kept length. If the user picks only entities that are already included, the result is "3 (0 added)", which tells them the pick was received but changed nothing. The editor prompt also changes in adding mode, to say that entities are being added, since the check box itself is hidden at that moment.

The layout has room for this. `txtbxSelectObjects` starts at x 155 and is 251 wide, far more than a count needs. Narrowing it to 110 ends it at 265, and the check box starts at 270 on the same row. The form therefore keeps its size and no other control moves. The check box shares tab index 9 with the count box and is added to the form's controls directly after it, so focus reaches it straight after the count.

Callers are not affected. They create the form with its parameterless constructor and set `pathOfTypical`, and neither of those changes. The check box is private, and no new setting or stored property comes with it, so the choice lasts only as long as the form instance.

Checking this needs a running AutoCAD session, so I would pin it down with a short manual script. With the box unticked, a second pick must replace the first and a cancelled one must reset the count to "0". With it ticked, I would check a disjoint pick, an overlapping pick and a cancelled pick, looking at both the count text and the part quantities each time. I would also confirm that no entity stays highlighted after either outcome, and that a ticked box with no current selection behaves like an ordinary first pick.

@@ -37,9 +37,12 @@
         private System.Windows.Forms.Button btnInsertionPoint;
         private System.Windows.Forms.TextBox txtbxInsertionPoint;
         private System.Windows.Forms.TextBox txtbxSelectObjects;
-        /// <summary>
-        /// Set from a successful selection, and set to null when a selection or point prompt is
-        /// cancelled; while it is null or empty, the data panel and Apply stay disabled.
+        private System.Windows.Forms.CheckBox chkbxAddToSelection;
+        /// <summary>
+        /// Set from a successful selection, or extended by it when chkbxAddToSelection is ticked.
+        /// Set to null when a point prompt is cancelled, or when a selection prompt that would have
+        /// replaced it is cancelled; while it is null or empty, the data panel, the check box and
+        /// Apply stay disabled.
         /// </summary>
         private Autodesk.AutoCAD.DatabaseServices.ObjectId[] newMakeObjectIds;
         /// <summary>
@@ -176,7 +179,8 @@
         /// <summary>
         /// Prompts for entities and reads symbol data for each one, collecting distinct enterprise
         /// names, distinct catalog names and a count per part number. These fill the data panel,
-        /// where the user may still edit them before Apply.
+        /// where the user may still edit them before Apply. With chkbxAddToSelection ticked, the
+        /// new picks join the current selection and the summary covers all of it.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
@@ -184,7 +188,25 @@
             Autodesk.AutoCAD.EditorInput.Editor ed = dwg.Editor;
             Hide();
 
-            Autodesk.AutoCAD.EditorInput.PromptSelectionResult promptSelectionResult = selectionSetTools.Methods.ssGetPSR("Select entities for new typical: ");
+            // Without a current selection there is nothing to add to, so the pick starts a new one
+            // even if the check box is still ticked.
+            bool addToSelection = chkbxAddToSelection.Checked && newMakeObjectIds != null;
+            string selectionPrompt = "Select entities for new typical: ";
+            ObjectId[] keptObjectIds = new ObjectId[0];
+
+            if (addToSelection)
+            {
+                selectionPrompt = "Select entities to add to new typical: ";
+                // Entities erased since they were picked can no longer be opened or cloned.
+                keptObjectIds = newMakeObjectIds.Where(keptId => !keptId.IsErased).ToArray();
+            }
+
+            // The kept entities are highlighted only while the editor prompts, so the user can see
+            // what is already included.
+            highlightEntities(keptObjectIds, dwg.Database, true);
+            Autodesk.AutoCAD.EditorInput.PromptSelectionResult promptSelectionResult = selectionSetTools.Methods.ssGetPSR(selectionPrompt);
+            highlightEntities(keptObjectIds, dwg.Database, false);
+
             if (promptSelectionResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
             {
                 // Each array starts empty and grows by one element for each new value. aPnPQ holds
@@ -193,8 +215,13 @@
                 string[] aCatalogNames = new string[0];
                 string[,] aPnPQ = new string[0, 1];
 
-                newMakeObjectIds = promptSelectionResult.Value.GetObjectIds();
-                txtbxSelectObjects.Text = newMakeObjectIds.Count().ToString();
+                // Union drops entities that were picked before, so none is cloned or counted twice.
+                // When not adding, keptObjectIds is empty and the new picks replace the old ones.
+                newMakeObjectIds = keptObjectIds.Union(promptSelectionResult.Value.GetObjectIds()).ToArray();
+                if (addToSelection)
+                    txtbxSelectObjects.Text = $"{newMakeObjectIds.Length} ({newMakeObjectIds.Length - keptObjectIds.Length} added)";
+                else
+                    txtbxSelectObjects.Text = newMakeObjectIds.Count().ToString();
                 psSymbol psEntity = new psSymbol();
 
                 foreach (ObjectId id in newMakeObjectIds)
@@ -269,7 +296,8 @@
                     txtbxQuantities.Text = sTemp;
                 }
             }
-            else
+            // A cancelled addition leaves the current selection and its count as they were.
+            else if (!addToSelection)
             {
                 newMakeObjectIds = null;
                 txtbxSelectObjects.Text = "0";
@@ -506,11 +534,37 @@
         }
 
         /// <summary>
-        /// The panel, its three labels and its three text boxes are switched together. lblPanel is
-        /// not touched here and keeps its designer state.
+        /// Turns highlighting on or off for the given entities. This only affects the display; the
+        /// entities are opened for read and are not modified.
+        /// </summary>
+        private void highlightEntities(ObjectId[] objectIds, Database database, bool highlight)
+        {
+            if (objectIds.Length == 0)
+                return;
+
+            using (Transaction tr = database.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in objectIds)
+                {
+                    Entity entity = (Entity)tr.GetObject(id, OpenMode.ForRead);
+                    if (highlight)
+                        entity.Highlight();
+                    else
+                        entity.Unhighlight();
+                }
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// The panel, its three labels, its three text boxes and the add-to-selection check box are
+        /// switched together. lblPanel is not touched here and keeps its designer state.
         /// </summary>
         private void updatePanelButton()
         {
+            // Adding needs a current selection, which is the same condition the panel has.
+            chkbxAddToSelection.Enabled = shouldPanelBeEnabled();
+
             if (shouldPanelBeEnabled())
             {
                 pnlData.Enabled = true;
@@ -573,6 +627,7 @@
             this.btnApply = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnSelect = new System.Windows.Forms.Button();
+            this.chkbxAddToSelection = new System.Windows.Forms.CheckBox();
             this.pnlData.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -657,8 +712,19 @@
             this.txtbxSelectObjects.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.txtbxSelectObjects.Location = new System.Drawing.Point(155, 103);
             this.txtbxSelectObjects.Name = "txtbxSelectObjects";
-            this.txtbxSelectObjects.Size = new System.Drawing.Size(251, 16);
+            this.txtbxSelectObjects.Size = new System.Drawing.Size(110, 16);
             this.txtbxSelectObjects.TabIndex = 9;
+            // 
+            // chkbxAddToSelection
+            // 
+            this.chkbxAddToSelection.AutoSize = true;
+            this.chkbxAddToSelection.Enabled = false;
+            this.chkbxAddToSelection.Location = new System.Drawing.Point(270, 101);
+            this.chkbxAddToSelection.Name = "chkbxAddToSelection";
+            this.chkbxAddToSelection.Size = new System.Drawing.Size(113, 19);
+            this.chkbxAddToSelection.TabIndex = 9;
+            this.chkbxAddToSelection.Text = "Add to selection";
+            this.chkbxAddToSelection.UseVisualStyleBackColor = true;
             // 
             // pnlData
             // 
@@ -793,6 +859,7 @@
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.txtbxSelectObjects);
+            this.Controls.Add(this.chkbxAddToSelection);
             this.Controls.Add(this.txtbxInsertionPoint);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.btnInsertionPoint);
